The persister tests check that removing a level clears all of its records, but they never show that removal stops at that level. A removal keyed too loosely, for example on only one of the two numbers, would still pass. The save flag is only checked one way: data saved with it false is not found with it true. The floor number and rewarded words are also never read before removal, so their "cleared" checks prove little. I want cases that confirm removal spares neighbouring levels and that the flagged and ordinary saves of a level stay apart.

The first test saves a single level under the pair of numbers 3 and 4, with the last flag false, and writes all five kinds of record: level data, a hint, a floor number, ice data for floor 0 and a rewarded word. It reads the level data, hint and ice back, calls RemoveLevelData, and then expects every record to be gone. Only one level exists at any point, so the test cannot tell a removal limited to that level from one that wipes far more. Keying on only one of the two numbers, or clearing the whole store, would pass just as well. The header says the data is handled per level and pack, and nothing checks that.

The save flag has the same gap. The test shows that data saved with the flag false is not found when read with it true. It never saves with the flag true, so it does not show that the flagged save can be found at all, or that removing the ordinary save leaves the flagged one alone.

There is also a weaker gap inside the first test. The floor number is checked only after removal, where it reads -1. The rewarded words are checked only after removal, where they read empty. Neither is read before removal. If SaveFloorNumberData or SaveRewardedWords stored nothing, the "removal clears it" checks would pass anyway. So I read both right after saving. The floor number must be 1, the value passed to SaveFloorNumberData(3, 4, 1, false). The rewarded words must contain "ACT". Only then does the later -1 and empty result show that removal did something.

The new cases need a whole level saved more than once, so I write a small static helper beside Started that does the five saves for a given pair of numbers and flag. The argument order of each save is easy to get wrong. SaveHint and SaveRewardedWords take the pair in the opposite order to SaveLevelData and SaveFloorNumberData, as the first test shows with SaveHint(2, 1, 4, 3, false) and SaveRewardedWords(4, 3, ...). The helper copies that order exactly, so the new tests need not repeat it. I leave the first test's own five save lines alone. Its richer colours and two words feed assertions like c[1][2] being Black, and the simpler helper data would not support those.

The helper saves the word "CAT" with colours Pink, 0, 0 and the same single position as the first test. It saves hint 2 on floor 1, floor number 1, ice on floor 0 with -1, and the rewarded word "ACT". Reading any of these back is easy to check: level words equal just "CAT", hints equal just 2, floor number 1, ice on floor 0 empty but not null, and rewarded words contain "ACT".

The neighbour test saves three levels, 3/4, 3/5 and 4/4, and removes 3/4. The two survivors each differ from the removed one in exactly one number. That is the case that catches a removal keyed on only the first or only the second number. For the removed level, RetrieveLevelData(3, 4, ..., false) must return false. For each neighbour, every record must still read back in full. I loop over the two pairs with tuple deconstruction. The file already relies on out var, so that language level is in use. Take the pair 3/5. With the current code nobody checks it after removing 3/4. Under the new test, RetrieveFloorNumberData(3, 5, false) must still return 1 and RestoreHints(1, 5, 3, false) must still return just 2.

The flag test saves 3/4 only with the flag true. Reading with false must then find nothing and reading with true must find it. The floor number reads -1 with false and 1 with true. This mirrors the existing one-way check and adds the other direction. Then RemoveLevelData(3, 4, ..., false) runs, and the flagged level data must still be there. Only RemoveLevelData(3, 4, ..., true) may clear it, after which both the level data and the floor number read as absent with the flag true. The -1 for a floor number that was never saved is the same value the first test already expects after removal. I take that as the persister's "no entry" answer for this read.

I considered extending the plural test instead, for example with more Russian spin forms. That would mean guessing resource texts the file does not show, while the level cases rest only on calls the file already makes in the same way. Every new call matches an existing one in argument order and kind. RetrieveRewardedWords, RetrieveIceFloorData and RestoreHints are already used with Assert.Empty or Assert.Equal on lists, so Assert.Contains on a string and Assert.Equal on a List<int> fit. No new import is needed. System.Collections.Generic and Xunit are already there, and tuples need nothing more.

The header comment lists what the tests cover, so I extend it to mention that removal spares neighbouring levels and that flagged and ordinary saves stay apart. No existing assertion is dropped or loosened. The first test gains two reads before removal, and its comments stay true, since the removal comment still describes what follows it.

Each new test runs in its own GameRun, like the others, so the saves of one test cannot leak into another through the run. If the persister's store outlives a run, the first test's removal of 3/4 also leaves no residue for the others. The flag test removes its own level in both flag states before it ends. The neighbour test, though, leaves 3/5 and 4/4 saved with the flag false, so if the store does survive a run those records stay behind. That still has to be checked, since the first test saves and expects different data under 3/4 only.

@@ -1,6 +1,7 @@
 /*
  * Calls StatePersister directly once the game has started. The tests cover level data saved, read
- * back and removed per level and pack, plural forms and time formats in both languages, and the
+ * back and removed per level and pack, removal sparing neighbouring levels and keeping the flagged
+ * and ordinary saves of a level apart, plural forms and time formats in both languages, and the
  * spin refill timer. Started waits for startup and returns the persister from Toolbox.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 		{
 			run.Do("wait 3");
 			return Toolbox.Instance.statePersister;
+		}
+
+		// Saves a whole level under the given pair of numbers, each save taking them in the same
+		// order as in the first test: the word CAT, hint 2 on floor 1, floor number 1, empty ice
+		// on floor 0 and the rewarded word ACT.
+		static void SaveWholeLevel(StatePersister sp, int first, int second, bool flag)
+		{
+			var colors = new List<List<Constants.BoneColor>> { new List<Constants.BoneColor> { Constants.BoneColor.Pink, 0, 0 } };
+			var positions = new List<List<SerializableVector3>> { new List<SerializableVector3> { new SerializableVector3(1, 2, 0) } };
+			sp.SaveLevelData(new List<string> { "CAT" }, colors, positions, new List<int> { 2 }, first, second, flag);
+			sp.SaveHint(2, 1, second, first, flag);
+			sp.SaveFloorNumberData(first, second, 1, flag);
+			sp.SaveIceFloorData(first, second, 0, -1, flag);
+			sp.SaveRewardedWords(second, first, new List<string> { "ACT" }, sp.currentLanguage, flag);
 		}
 
 		[Fact]
@@ -46,6 +61,9 @@
 				// floor 1, never saved, reads null.
 				Assert.Empty(sp.RetrieveIceFloorData(3, 4, 0, false));
 				Assert.Null(sp.RetrieveIceFloorData(3, 4, 1, false));
+				// Before removal the floor number and the rewarded word read back as saved.
+				Assert.Equal(1, sp.RetrieveFloorNumberData(3, 4, false));
+				Assert.Contains("ACT", sp.RetrieveRewardedWords(4, 3, sp.currentLanguage, false));
 
 				// Removal clears every record of the level: level data, hints, floor number (read
 				// back as -1), ice and rewarded words.
@@ -55,6 +73,54 @@
 				Assert.Equal(-1, sp.RetrieveFloorNumberData(3, 4, false));
 				Assert.Null(sp.RetrieveIceFloorData(3, 4, 0, false));
 				Assert.Empty(sp.RetrieveRewardedWords(4, 3, sp.currentLanguage, false));
+			}
+		}
+
+		[Fact]
+		public void RemovingOneLevelKeepsItsNeighbours()
+		{
+			using (var run = new GameRun())
+			{
+				var sp = Started(run);
+				SaveWholeLevel(sp, 3, 4, false);
+				SaveWholeLevel(sp, 3, 5, false);
+				SaveWholeLevel(sp, 4, 4, false);
+				sp.RemoveLevelData(3, 4, sp.currentLanguage, false);
+				Assert.False(sp.RetrieveLevelData(3, 4, out var w, out var c, out var p, out var f, false));
+				// Both neighbours, each differing from the removed level in one number, still
+				// read back in full.
+				foreach (var (first, second) in new[] { (3, 5), (4, 4) })
+				{
+					Assert.True(sp.RetrieveLevelData(first, second, out w, out c, out p, out f, false));
+					Assert.Equal(new List<string> { "CAT" }, w);
+					Assert.Equal(new List<int> { 2 }, sp.RestoreHints(1, second, first, false));
+					Assert.Equal(1, sp.RetrieveFloorNumberData(first, second, false));
+					Assert.Empty(sp.RetrieveIceFloorData(first, second, 0, false));
+					Assert.Contains("ACT", sp.RetrieveRewardedWords(second, first, sp.currentLanguage, false));
+				}
+			}
+		}
+
+		[Fact]
+		public void FlaggedSaveIsKeptApartFromTheOrdinaryOne()
+		{
+			using (var run = new GameRun())
+			{
+				var sp = Started(run);
+				// A level saved with the last flag true is found only when read with it true.
+				SaveWholeLevel(sp, 3, 4, true);
+				Assert.False(sp.RetrieveLevelData(3, 4, out var w, out var c, out var p, out var f, false));
+				Assert.True(sp.RetrieveLevelData(3, 4, out w, out c, out p, out f, true));
+				Assert.Equal(-1, sp.RetrieveFloorNumberData(3, 4, false));
+				Assert.Equal(1, sp.RetrieveFloorNumberData(3, 4, true));
+
+				// Removing the ordinary save leaves the flagged one; removing with the flag true
+				// clears it.
+				sp.RemoveLevelData(3, 4, sp.currentLanguage, false);
+				Assert.True(sp.RetrieveLevelData(3, 4, out w, out c, out p, out f, true));
+				sp.RemoveLevelData(3, 4, sp.currentLanguage, true);
+				Assert.False(sp.RetrieveLevelData(3, 4, out w, out c, out p, out f, true));
+				Assert.Equal(-1, sp.RetrieveFloorNumberData(3, 4, true));
 			}
 		}
 
